The whiplash debuff describes each stat it touches in three separate places: the initial buff list in Create, the switch in the update module, and the two switches in the description module. The resistance rule, which perks soften the debuff and by how much, is also written out twice. Adding a stat, retuning one or adding a resistance perk means matching edits in several spots, and the header comment already warns that they can drift apart. Each stat and each resistance source should be declared once and read by everything. In-game numbers and description values must stay exactly as they are.

Today the debuff's shape is spread across the file. Create builds a BuffContainer whose buffs list spells out five BuffContainer.Buff entries by hand: addStamina, addClimb and addSpeed at -statReduction, and addGravity and massSpeedMult at their positive base values. WhiplashUpdateModule.UpdateBuffSeverity walks perk.buff.buffs and switches on buff.id, with one case group per sign and constant. WhiplashDescriptionModule.GetStatBuff has one switch that rejects unknown keys with NaN and a second switch that maps the six whiplash keys back to the same three constants. That makes three hand-kept mappings from stat to magnitude and sign, and none of them can notice when another changes.

The resistance rule is worse. Both nested modules have a private GetResistanceMultiplier with the same body: 1 with no player, otherwise 1 minus 0.25 for Perk_U_T3_PeripheralBinding and minus 0.1 for the ModTag-prefixed dosing perk. The file header and the description module's doc comment both say the two copies have to be kept in step by hand. If someone adds a third resistance perk to the update module and forgets the description module, the tooltip will quietly show numbers the player does not actually get.

I want a single table of effects and a single list of resistance sources at the top of the static class, with every consumer reading from them. Each effect carries its buff id, its base magnitude, whether that magnitude goes in as a negative amount, and the description keys that report it. addStamina carries both whiplash_stamina and whiplash_generaldebuff, because the general key has always returned the stat reduction. addClimb carries whiplash_climb, addSpeed whiplash_speed, addGravity whiplash_gravity and massSpeedMult whiplash_massbuff. Each resistance source is a perk id and the reduction it grants, listed in the same order the current code checks them.

I keep the three base fields, statReduction, gravityIncrease and massSpeedMultiplier, and have the table read them instead of folding the numbers into the table entries. The names stay meaningful, and the table's own initializer sits after them, so C#'s textual order for static field initialization guarantees they hold their values when the table is built. Nothing else in this file assigns those private fields, so capturing them once is safe.

The code also suggests a lighter option: leave the modules as they are and give the description module's GetResistanceMultiplier a call into the update module's. That removes one duplicate but keeps the three stat switches. It also ties the description module to the update module through a method that depends on that module's own cached player. One shared static, ComputeResistanceMultiplier, that takes the player as an argument is cleaner. Each module still passes the player it resolved in Initialize, so neither module changes how it finds the player. I name it differently from the old instance methods on purpose. If a nested class kept a method called GetResistanceMultiplier, simple-name lookup inside that class would stop at the nested method group, and a call to an outer overload of the same name would not compile. So both nested copies go away entirely.

With the table in place, the effect type can build its own buff. A resistance of 1 gives exactly -statReduction for the three reduced stats and the plain constant for the other two, so Create's buffs become effects.Select(...).ToList() in table order. That order matches the current list order, which matters if anything downstream indexes the list. System.Linq is already imported, so no new using is needed. The comment about the initial amounts being unreduced stays next to the new line, because it is still true.

UpdateBuffSeverity becomes: compute the resistance once, then for each buff look up the effect by buff.id and write the signed amount to both maxAmount and amount. A buff whose id is not in the table is skipped with continue, which is exactly what the current switch does for unmatched ids because it has no default branch. The comment about recomputing from base values so that per-frame runs do not compound still holds, and I reword it to say each effect's base magnitude. Its worked numbers are still right: at resistance 0.65, 0.09 times 0.65 is 0.0585, negated for the three stat buffs, and 0.05 times 0.65 is 0.0325 for gravity and mass speed.

GetStatBuff looks the key up among the effects' description keys first and returns float.NaN if nothing matches, which replaces the first switch with its default. The stack multiplier logic stays untouched. The final value is effect.magnitude times scale, where scale is still stackMultiplier times the resistance factor computed in the same order. Description values are always positive magnitudes, as before. The negative flag only affects the buff amount, never the placeholder, so "Reduces ... by 9%" keeps reading as a positive number. The trailing return float.NaN after the second switch has no use once a found effect always returns, so it goes with that switch.

Here is an example under both versions. Say the player holds only PeripheralBinding. The resistance factor is 1 - 0.25 = 0.75. The update module sets addStamina to -0.09 × 0.75 = -0.0675 and addGravity to 0.05 × 0.75 = 0.0375, and the new lookup gives the same two values. For the description with a projected stack multiplier of 2, scale is 2 × 0.75 = 1.5. whiplash_generaldebuff gives 0.09 × 1.5 = 0.135 and whiplash_massbuff gives 0.05 × 1.5 = 0.075 in both versions, so the example comment above the scale line stays correct as written. A key such as whiplash_unknown returns NaN now and will return NaN after the change.

There are a few edge cases. A null key falls into the current switch's default and yields NaN. With the new lookup, Enumerable.Contains on a string array compares with the default equality comparer and simply finds no match for null, so the result is still NaN and nothing throws. The floating-point results are bit-identical. Negation is exact, so -(magnitude × resistance) equals -statReduction × resistance, and the reductions are summed in the same order, 0.25 then 0.1, so 1 - reduction is the same float as before.

One detail changes where the dosing perk id is built. The current code formats it with NefariousPlugin.ModTag on every call. The resistance list formats it once, when the class's static fields initialize. That happens on the first touch of PeripheralWhiplash, which in practice is Create, and Create already bakes ModTag into the perk and buff ids at that same moment. So the list sees the same tag those ids use. ModTag is probably a constant anyway.

Callers are unaffected. The loader and the experimental perk only call PeripheralWhiplash.Create().Perk. Create keeps its name and signature and still caches instance, and the perk it returns has the same title, id, modules in the same order, and a buff with the same id, flags and five buffs with the same ids and starting amounts. The new nested types and helpers are all private to the static class.

Several comments have to follow the change. The file header's closing sentence, which says each module keeps its own copy of the resistance rule, becomes false, so I rewrite that part of the header to describe the shared effect table and resistance list. The summary over the base magnitudes now says they feed the effect table. The resistance summary moves onto the shared helper with its 0.75 / 0.9 / 0.65 / 1 cases intact. The "keep the two in step" note disappears along with the second copy.

A test should pin down a few things. With neither resistance perk, the five created buffs should equal -0.09, -0.09, -0.09, 0.05 and 0.05 in that order. With each combination of resistance perks, the multipliers should be 1, 0.75, 0.9 and 0.65. For all six description keys, each value should equal the matching magnitude times stack multiplier times resistance. An unknown key and a null key should return NaN. A further check that every buff id in the created container has a table entry would catch a future stat that is added to the buff but not to the table.

@@ -1,11 +1,13 @@
 /*
  * Builds a stacking negative perk, cached after the first call, whose buff lowers stamina,
  * climbing and speed and raises gravity and a mass speed value, with a stack removal timer module
- * of duration 210. WhiplashUpdateModule rewrites the buff amounts every frame from the base
- * constants times a resistance factor, which shrinks when the player holds either of two
- * resistance perks. WhiplashDescriptionModule computes the description's placeholder values from
- * the same constants and resistance factor, also multiplied by the stack multiplier. Each module
- * has its own copy of the resistance rule, so a change to one must be made to the other.
+ * of duration 210. Every stat the buff touches is listed once in a table of effects giving its
+ * buff id, base magnitude, sign and description keys; the initial buff, WhiplashUpdateModule and
+ * WhiplashDescriptionModule all read that table. The resistance rule is likewise a single list of
+ * resistance perks and their reductions, shared by both modules. WhiplashUpdateModule rewrites the
+ * buff amounts every frame from the base magnitudes times the resistance factor, and
+ * WhiplashDescriptionModule computes the placeholder values from the same magnitudes and factor,
+ * also multiplied by the stack multiplier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +20,128 @@
     public static class PeripheralWhiplash
     {
         /// <summary>
-        /// Base magnitudes shared by the initial buff, the update module and the description
-        /// module; statReduction is applied as a negative amount.
+        /// Base magnitudes read by the effect table below; statReduction is applied as a negative
+        /// amount.
         /// </summary>
         private static float statReduction = 0.09f;
         private static float gravityIncrease = 0.05f;
         private static float massSpeedMultiplier = 0.05f;
+
+        /// <summary>
+        /// One stat the debuff touches: the buff id it writes, its base magnitude, whether that
+        /// magnitude is applied as a negative amount, and the description keys that report it.
+        /// </summary>
+        private class WhiplashEffect
+        {
+            public readonly string buffId;
+            public readonly float magnitude;
+            public readonly bool negative;
+            public readonly string[] descriptionKeys;
+
+            public WhiplashEffect(string buffId, float magnitude, bool negative, params string[] descriptionKeys)
+            {
+                this.buffId = buffId;
+                this.magnitude = magnitude;
+                this.negative = negative;
+                this.descriptionKeys = descriptionKeys;
+            }
+
+            /// <summary>
+            /// Signed buff amount for the given resistance; a resistance of 1 gives the base value.
+            /// </summary>
+            public float GetBuffAmount(float resistance)
+            {
+                float amount = magnitude * resistance;
+                return negative ? -amount : amount;
+            }
+
+            public BuffContainer.Buff CreateBuff()
+            {
+                float amount = GetBuffAmount(1f);
+
+                return new BuffContainer.Buff()
+                {
+                    id = buffId,
+                    maxAmount = amount,
+                    amount = amount
+                };
+            }
+        }
+
+        /// <summary>
+        /// A perk that softens the debuff while held, and the share of the debuff it removes.
+        /// </summary>
+        private class ResistanceSource
+        {
+            public readonly string perkId;
+            public readonly float reduction;
+
+            public ResistanceSource(string perkId, float reduction)
+            {
+                this.perkId = perkId;
+                this.reduction = reduction;
+            }
+        }
+
+        // Declared after the base magnitudes so they are already set when this table is built.
+        private static readonly WhiplashEffect[] effects = new WhiplashEffect[]
+        {
+            new WhiplashEffect("addStamina", statReduction, true, "whiplash_stamina", "whiplash_generaldebuff"),
+            new WhiplashEffect("addClimb", statReduction, true, "whiplash_climb"),
+            new WhiplashEffect("addSpeed", statReduction, true, "whiplash_speed"),
+            new WhiplashEffect("addGravity", gravityIncrease, false, "whiplash_gravity"),
+            new WhiplashEffect("massSpeedMult", massSpeedMultiplier, false, "whiplash_massbuff")
+        };
+
+        private static readonly ResistanceSource[] resistanceSources = new ResistanceSource[]
+        {
+            new ResistanceSource("Perk_U_T3_PeripheralBinding", 0.25f),
+            new ResistanceSource($"{NefariousPlugin.ModTag}_peripheraldosing_perk", 0.1f)
+        };
+
+        /// <summary>
+        /// Returns 1 minus the summed reductions of every held resistance source: 0.75 with
+        /// PeripheralBinding alone, 0.9 with the dosing perk alone, 0.65 with both, and 1 with
+        /// neither or with no player. Both modules use this one rule.
+        /// </summary>
+        private static float ComputeResistanceMultiplier(ENT_Player player)
+        {
+            if (player == null)
+                return 1f;
+
+            float reduction = 0f;
+
+            foreach (ResistanceSource source in resistanceSources)
+            {
+                if (player.HasPerk(source.perkId))
+                    reduction += source.reduction;
+            }
+
+            return 1f - reduction;
+        }
+
+        private static WhiplashEffect FindEffectByBuffId(string buffId)
+        {
+            foreach (WhiplashEffect effect in effects)
+            {
+                if (effect.buffId == buffId)
+                    return effect;
+            }
+
+            return null;
+        }
+
+        private static WhiplashEffect FindEffectByDescriptionKey(string key)
+        {
+            foreach (WhiplashEffect effect in effects)
+            {
+                if (effect.descriptionKeys.Contains(key))
+                    return effect;
+            }
+
+            return null;
+        }
+
         private static DebuffDefinition instance;
         public static DebuffDefinition Create()
         {
@@ -73,41 +191,9 @@
                 buffTime = 1f,
                 multiplier = 1f,
                 loseRateEffectedByPerks = false,
-                buffs = new List<BuffContainer.Buff>()
-                {
-                    new BuffContainer.Buff()
-                    {
-                        // Initial amounts are the unreduced values; WhiplashUpdateModule
-                        // overwrites them with resistance applied once it updates.
-                        id = "addStamina",
-                        maxAmount = -statReduction,
-                        amount = -statReduction
-                    },
-                    new BuffContainer.Buff()
-                    {
-                        id = "addClimb",
-                        maxAmount = -statReduction,
-                        amount = -statReduction
-                    },
-                    new BuffContainer.Buff()
-                    {
-                        id = "addSpeed",
-                        maxAmount = -statReduction,
-                        amount = -statReduction
-                    },
-                    new BuffContainer.Buff()
-                    {
-                        id = "addGravity",
-                        maxAmount = gravityIncrease,
-                        amount = gravityIncrease
-                    },
-                    new BuffContainer.Buff()
-                    {
-                        id = "massSpeedMult",
-                        maxAmount = massSpeedMultiplier,
-                        amount = massSpeedMultiplier
-                    },
-                }
+                // Initial amounts are the unreduced values; WhiplashUpdateModule
+                // overwrites them with resistance applied once it updates.
+                buffs = effects.Select(effect => effect.CreateBuff()).ToList()
             };
 
             return instance;
@@ -134,57 +220,25 @@
                 }
             }
 
-            /// <summary>
-            /// Returns 1 minus the summed reductions: 0.75 with PeripheralBinding alone, 0.9 with
-            /// the dosing perk alone, 0.65 with both, and 1 with neither or with no player.
-            /// </summary>
-            private float GetResistanceMultiplier()
-            {
-                if (player == null)
-                    return 1f;
-
-                float reduction = 0f;
-
-                if (player.HasPerk("Perk_U_T3_PeripheralBinding"))
-                    reduction += 0.25f;
-
-                if (player.HasPerk($"{NefariousPlugin.ModTag}_peripheraldosing_perk"))
-                    reduction += 0.1f;
-
-                return 1f - reduction;
-            }
-
             private void UpdateBuffSeverity()
             {
                 if (perk == null || perk.buff == null)
                     return;
 
-                float resistance = GetResistanceMultiplier();
-
-                // Amounts are recomputed from the base constants rather than the current values,
-                // so running every frame does not compound. At resistance 0.65, stamina, climb and
-                // speed become -0.0585, and gravity and mass speed become 0.0325.
+                float resistance = ComputeResistanceMultiplier(player);
+
+                // Amounts are recomputed from each effect's base magnitude rather than the current
+                // values, so running every frame does not compound. At resistance 0.65, stamina,
+                // climb and speed become -0.0585, and gravity and mass speed become 0.0325.
                 foreach (BuffContainer.Buff buff in perk.buff.buffs)
                 {
-                    switch (buff.id)
-                    {
-                        case "addStamina":
-                        case "addClimb":
-                        case "addSpeed":
-                            buff.maxAmount = -statReduction * resistance;
-                            buff.amount = -statReduction * resistance;
-                            break;
-
-                        case "addGravity":
-                            buff.maxAmount = gravityIncrease * resistance;
-                            buff.amount = gravityIncrease * resistance;
-                            break;
-
-                        case "massSpeedMult":
-                            buff.maxAmount = massSpeedMultiplier * resistance;
-                            buff.amount = massSpeedMultiplier * resistance;
-                            break;
-                    }
+                    WhiplashEffect effect = FindEffectByBuffId(buff.id);
+                    if (effect == null)
+                        continue;
+
+                    float amount = effect.GetBuffAmount(resistance);
+                    buff.maxAmount = amount;
+                    buff.amount = amount;
                 }
             }
 
@@ -226,18 +280,9 @@
             /// </summary>
             public override float GetStatBuff(string key, bool total = false)
             {
-                switch (key)
-                {
-                    case "whiplash_stamina":
-                    case "whiplash_climb":
-                    case "whiplash_speed":
-                    case "whiplash_generaldebuff":
-                    case "whiplash_gravity":
-                    case "whiplash_massbuff":
-                        break;
-                    default:
-                        return float.NaN;
-                }
+                WhiplashEffect effect = FindEffectByDescriptionKey(key);
+                if (effect == null)
+                    return float.NaN;
 
                 // The projected multiplier is used unless total is true; with no perk it falls
                 // back to 1.
@@ -250,43 +295,9 @@
                 // Example: a stack multiplier of 2 with only PeripheralBinding held gives a scale
                 // of 1.5, so whiplash_generaldebuff is 0.135, and whiplash_gravity and
                 // whiplash_massbuff are both 0.075.
-                float scale = stackMultiplier * GetResistanceMultiplier();
-
-                switch (key)
-                {
-                    case "whiplash_stamina":
-                    case "whiplash_climb":
-                    case "whiplash_speed":
-                    case "whiplash_generaldebuff":
-                        return statReduction * scale;
-
-                    case "whiplash_gravity":
-                        return gravityIncrease * scale;
-
-                    case "whiplash_massbuff":
-                        return massSpeedMultiplier * scale;
-                }
-
-                return float.NaN;
-            }
-
-            /// <summary>
-            /// Same rule as WhiplashUpdateModule.GetResistanceMultiplier; keep the two in step.
-            /// </summary>
-            private float GetResistanceMultiplier()
-            {
-                if (player == null)
-                    return 1f;
-
-                float reduction = 0f;
-
-                if (player.HasPerk("Perk_U_T3_PeripheralBinding"))
-                    reduction += 0.25f;
-
-                if (player.HasPerk($"{NefariousPlugin.ModTag}_peripheraldosing_perk"))
-                    reduction += 0.1f;
-
-                return 1f - reduction;
+                float scale = stackMultiplier * ComputeResistanceMultiplier(player);
+
+                return effect.magnitude * scale;
             }
         }
     }
